Moving a project from the 2015 to the 2018 edition of the IBC changes the loading standard from ASCE710 to ASCE716. Today the 2018 building code only offers its list of allowed standards. A caller holding a project's old ASCE710 choice cannot tell an outdated standard from one that never belonged to the code, nor learn what should take its place. We want the 2018 code to answer both questions itself. A standard neither edition knows must be reported as such and left as it was. The allowed list, stored data and defaults must stay the same.

The one substantive difference this edition makes to the loads is in AllowedLoadingStandardTypes, which returns a single-element array holding ASCE716. The header comment says the two prior editions return ASCE710 there. The class therefore marks a change of standard, but the only thing a caller can do with that knowledge is search the array. A miss says "not allowed" and nothing more.

That is too little at the point where the change matters. The factory already builds a BuildingCodeIBC2018 from an existing BuildingCodePropertiesIBC, so converting a project from another edition is a normal path. If that project was on ASCE710, the useful answer is that the standard is out of date and ASCE716 replaces it. If it held some unrelated standard, the useful answer is that no replacement can be named. Any caller that wants this distinction today has to hard-code the ASCE710 to ASCE716 step itself.

The class already has what it needs to decide. It derives from BuildingCodeIBC2015, so base.AllowedLoadingStandardTypes is the preceding edition's list. I expose that through a protected virtual property, SupersededLoadingStandardTypes, instead of writing ASCE710 into this class a second time. If the 2015 list ever changes, the superseded list follows it. I could also use a fixed table of old and new standards, but it would duplicate facts that the two editions already state.

On top of that I add GetLoadingStandardStatus, which returns one of three values of a small enum: Allowed, Superseded or NotRecognized. Two booleans would permit a combination that means nothing, and a single one is what callers can already work out from the array. I put NotRecognized first in the enum so that an uninitialized value never looks like approval. The second method, TryCarryOverLoadingStandard, hands back the standard to use and returns whether there is a valid one. It returns false instead of throwing, because an unfamiliar standard in an old project is ordinary data that the caller should put to the user.

Take ASCE710 as the input. Under the present lines a search of the allowed array finds nothing, and the caller is left with that. Under the new lines the status is Superseded, and the carry-over returns true with ASCE716. With ASCE716 as the input, the search succeeds today. The new status is Allowed, and the carry-over returns true with ASCE716 unchanged. For a standard in neither list, the status is NotRecognized, and the carry-over returns false with the out value equal to the input, so a caller that ignores the result does not silently switch standards.

The order of the two lookups matters for derived editions. BuildingCodeIBC2021 and BuildingCodeIbc2018Fbc2020 both derive from this class and get the new methods. Both lookups go through virtual properties, so an overriding edition is judged by its own lists. I check the allowed list first, because a derived edition may allow a standard that still appears in the superseded list it inherits. The Florida variant inherits the ASCE716 list, so it should give the same answers as this class, provided it leaves the new property alone.

The 2021 edition needs a separate look. If it overrides AllowedLoadingStandardTypes with something other than ASCE716, the inherited superseded list would still hold only the 2015 entry, and ASCE716 would come back as NotRecognized there. I have not confirmed which standard it uses, so that still has to be checked. The doc comment on SupersededLoadingStandardTypes says that an edition changing one list should override the other as well, and the property is virtual for that reason.

The replacement is the first entry of AllowedLoadingStandardTypes. With one element there is nothing to choose, but the position now carries meaning, so I say so in the comment beside the array. An edition that returned an empty array would fail on that index, though only for a superseded standard, and an edition that allows no loading standard makes little sense. I also extend the header comment, since it describes what this edition changes. Its statement that no fields are added remains true: everything new is computed, so the serialized form is untouched, and the allowed array is still allocated on each call.

Tests should pin the three outcomes on a BuildingCodeIBC2018: ASCE716, ASCE710, and one standard outside both lists, each checked for the status, the returned boolean and the out value. The same three cases are worth running on BuildingCodeIbc2018Fbc2020 and BuildingCodeIBC2021, the latter mainly to settle the question about its list. One more assertion should hold AllowedLoadingStandardTypes to exactly ASCE716, so that existing callers are covered too.

@@ -1,8 +1,10 @@
 /*
  * Defines the serializable edition that follows BuildingCodeIBC2015. It changes the code
  * identifiers, the localized description and the loading standard, which becomes ASCE716 instead
- * of the ASCE710 that the two prior editions return. No fields are added, and construction,
- * default setup and deserialization all pass straight to the base classes.
+ * of the ASCE710 that the two prior editions return. A standard chosen under the preceding
+ * edition is recognized as superseded and can be carried over to the one allowed here. No fields
+ * are added, and construction, default setup and deserialization all pass straight to the base
+ * classes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,19 @@
 
 namespace LormeNix.Engineering.BuildingCode
 {
+    /// <summary>
+    /// Tells how a loading standard relates to the ones an edition of the building code allows.
+    /// </summary>
+    public enum BuildingCodeLoadingStandardStatus
+    {
+        /// <summary>Listed neither as allowed nor as superseded.</summary>
+        NotRecognized,
+        /// <summary>Allowed by the preceding edition, but no longer by this one.</summary>
+        Superseded,
+        /// <summary>Allowed by this edition.</summary>
+        Allowed
+    }
+
     [Serializable]
     public class BuildingCodeIBC2018 : BuildingCodeIBC2015
     {
@@ -23,6 +38,14 @@
             {
                 return Defaults.BuildingCode.IBC2018;
             }
+        }
+        /// <summary>
+        /// Standards allowed by the preceding edition. An edition that changes
+        /// <see cref="AllowedLoadingStandardTypes"/> should override this as well.
+        /// </summary>
+        protected virtual LoadingStandardType[] SupersededLoadingStandardTypes
+        {
+            get { return base.AllowedLoadingStandardTypes; }
         }
         #endregion Properties
 
@@ -38,6 +61,33 @@
         {
             base.InitializeDefaultValues();
         }
+
+        /// <summary>
+        /// Classifies a loading standard as allowed, superseded or not recognized by this edition.
+        /// </summary>
+        public BuildingCodeLoadingStandardStatus GetLoadingStandardStatus(LoadingStandardType standard)
+        {
+            // Allowed goes first: a derived edition may allow a standard that is also in the superseded list.
+            if (Array.IndexOf(AllowedLoadingStandardTypes, standard) >= 0)
+                return BuildingCodeLoadingStandardStatus.Allowed;
+            if (Array.IndexOf(SupersededLoadingStandardTypes, standard) >= 0)
+                return BuildingCodeLoadingStandardStatus.Superseded;
+            return BuildingCodeLoadingStandardStatus.NotRecognized;
+        }
+
+        /// <summary>
+        /// Gives the standard to use in this edition for one chosen earlier. Returns false, with
+        /// the standard unchanged, when it is not recognized.
+        /// </summary>
+        public bool TryCarryOverLoadingStandard(LoadingStandardType standard, out LoadingStandardType carriedOver)
+        {
+            BuildingCodeLoadingStandardStatus status = GetLoadingStandardStatus(standard);
+            carriedOver = status == BuildingCodeLoadingStandardStatus.Superseded
+                ? AllowedLoadingStandardTypes[0]
+                : standard;
+            return status != BuildingCodeLoadingStandardStatus.NotRecognized;
+        }
+
         #region Serialize/Deserialize Methods
 
         protected BuildingCodeIBC2018(SerializationInfo info, StreamingContext context)
@@ -73,6 +123,7 @@
             {
                 // One-element array of ASCE716, freshly allocated per call;
                 // BuildingCodeIbc2018Fbc2020 does not override this, so it inherits the same list.
+                // The first entry is the one a superseded standard is carried over to.
                 return
                     new LoadingStandardType[] { LoadingStandardType.ASCE716 };
             }
